The trace variable iterator builds a brand-new wrapper every time a variable is requested. Anything set up through one wrapper, such as its buffers, its handle or its y-axis, is gone when the same index is asked for again, because the next call returns a fresh wrapper with empty state. Code that looks a variable up twice, for example once to configure it and once to read it back, silently works on two different objects.

Asking for the same index again should give back the same wrapper with its state intact. A wrapper should only be rebuilt if the entry at that index has been replaced. The owner should also be able to deliberately drop all wrappers and start clean.

Today GetVariable does only one thing. It takes the entry at the index from _variables and wraps it in a new TraceMgrVariable, passing null for the application stub plus the stored init parameters, visual element and TraceComplexElementCall2. The comment above that call admits the consequence: the buffers, handle and y-axis of a wrapper start empty and are not shared with wrappers from earlier calls for the same index. So the iterator has no notion of which wrapper belongs to which variable. Each request is a separate object, and any state built up on it is lost as soon as the caller lets go of the reference.

Take an iterator over an array of two variables. Calling GetVariable(0), setting something up on the result, and then calling GetVariable(0) again gives two distinct wrappers today, and the second one has empty buffers. After the change, both calls return the very same wrapper, so whatever was set on the first result is visible on the second. GetVariable(1) still gets its own wrapper, built the first time index 1 is asked for.

I keep one wrapper slot per index in a new array sized like _variables. Next to it I keep a second array that records which entry of _variables each wrapper was built from. The second array exists because _variables is the caller's own array, held by reference and not copied. If someone puts a different variable into slot 0 after a wrapper for slot 0 exists, reusing that wrapper would be wrong: it would still wrap the old variable. So GetVariable compares the current entry with the recorded one by reference. It rebuilds only when the slot is empty or the entry has changed. I chose reference equality on purpose, because the variable interface gives me nothing else I can rely on for identity. For the example above, replacing _variables[0] between the two calls yields a fresh wrapper with empty state on the second call, which matches what callers get today.

I considered building all the wrappers eagerly in the constructor, but that works against the lazy pattern of the present code. It would also construct TraceMgrVariable objects for indices nobody asks for. Building them on first request keeps the cost where it is today. I also add a way for the owner to drop every wrapper on purpose, an internal method that simply reallocates both arrays. I add it because state that persists on shared wrappers may at some point need to be reset as a whole, and without such a method the only way to do that would be to build a new iterator. The allocation logic sits in one private helper so that the constructor and the reset share it.

Now the edge cases. When _variables is null, the helper leaves both new arrays null. GetVariable reads _variables[iIndex] first, so it still fails with the same null reference exception as before, and HasVariables and GetCount are untouched. An index outside 0 to GetCount - 1 still fails on that same first indexing, with the same exception type as now. A null entry inside the array gets a wrapper built from null, exactly as today. On later calls the recorded null matches the current null, so that wrapper is reused rather than rebuilt each time. Since the length of _variables cannot change while the iterator holds the same array reference, the side arrays can never fall out of step with it.

Existing construction does not change. TraceComplexElementCall2 builds the iterator with the same four arguments and hands it to SetAppearanceSettings, and the constructor signature stays the same. What that caller will notice is object identity: repeated requests for one index now return the same wrapper. The comment in GetVariable and the class summary must say this, because the current wording about fresh wrappers would become false.

A test should check four things. Two GetVariable calls for the same index return the same reference. Different indices return different references. Replacing an array entry between calls produces a new wrapper. After the reset method runs, the next request returns a reference different from the one handed out before. A null _variables should still make GetVariable throw as it does now.

@@ -3,7 +3,8 @@
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace.Iterator
 {
     /// <summary>
-    /// Iterator based on ITraceMgrVariable[]
+    /// Iterator based on ITraceMgrVariable[]; hands out one persistent wrapper per index,
+    /// rebuilt only when the array entry at that index is replaced.
     /// </summary>
     internal sealed class VisualElemTraceMgrVariableIterator : ITraceMgrVariableIterator
     {
@@ -14,6 +15,15 @@
         private VisualElem.IVisualElem _visualElem;
         private VisualElem.ITraceMgrVariable[] _variables;
         private TraceComplexElementCall2 _traceComplexElementCall2;
+        /// <summary>
+        /// One wrapper per index, built on first request and handed out again on later requests,
+        /// so that buffers, handle and y-axis set through it are kept.
+        /// </summary>
+        private ITraceMgrVariable[] _wrappers;
+        /// <summary>
+        /// The array entry each wrapper was built from; a wrapper is rebuilt when the entry changes.
+        /// </summary>
+        private VisualElem.ITraceMgrVariable[] _wrappedSources;
         internal VisualElemTraceMgrVariableIterator(VisualElem.ITraceMgrVariable[] variables,
             VisuGenerated.IComplexElementCallInitializeParameters initParams, VisualElem.IVisualElem visualElem,
             TraceComplexElementCall2 traceComplexElementCall2)
@@ -22,6 +32,7 @@
             _initParams = initParams;
             _visualElem = visualElem;
             _traceComplexElementCall2 = traceComplexElementCall2;
+            AllocateWrappers();
         }
         #region ITraceMgrVariableIterator Members
 
@@ -54,12 +65,45 @@
         /// </remarks>
         public ITraceMgrVariable GetVariable (int iIndex)
         {
-            // Each call makes a fresh wrapper with no application stub, so its tmiVariableInfo
-            // cannot be read. Its buffers, handle and y-axis start empty and are not shared with
-            // wrappers from earlier calls for the same index.
-            return new PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace.TraceMgrVariable(_variables[iIndex], null, _initParams, _visualElem, _traceComplexElementCall2);
+            // The wrapper for an index is built once, with no application stub, so its
+            // tmiVariableInfo cannot be read. Later calls for the same index return that same
+            // wrapper, keeping its buffers, handle and y-axis, unless the array entry has been
+            // replaced since, in which case a fresh wrapper with empty state is built.
+            VisualElem.ITraceMgrVariable variable = _variables[iIndex];
+            ITraceMgrVariable wrapper = _wrappers[iIndex];
+            if (null == wrapper || !object.ReferenceEquals(_wrappedSources[iIndex], variable))
+            {
+                wrapper = new PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace.TraceMgrVariable(variable, null, _initParams, _visualElem, _traceComplexElementCall2);
+                _wrappers[iIndex] = wrapper;
+                _wrappedSources[iIndex] = variable;
+            }
+            return wrapper;
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops all wrappers handed out so far; the next GetVariable call for any index
+        /// builds a fresh wrapper with empty buffers, handle and y-axis.
+        /// </summary>
+        internal void DiscardVariables()
+        {
+            AllocateWrappers();
+        }
+
+        /// <summary>
+        /// Creates empty wrapper slots matching the variable array, or none if there is no array.
+        /// </summary>
+        private void AllocateWrappers()
+        {
+            if (null == _variables)
+            {
+                _wrappers = null;
+                _wrappedSources = null;
+                return;
+            }
+            _wrappers = new ITraceMgrVariable[_variables.Length];
+            _wrappedSources = new VisualElem.ITraceMgrVariable[_variables.Length];
+        }
     }
 }
